Lettered numbers can be produced in lowercase or uppercase, but only in one counting style. PDF page labels count differently: after Z comes AA, then BB, up to ZZ, then AAA. Callers need to be able to ask for that repeated-letter style in either case, with values below one rejected by a FormatException, so that printed numbering matches such labels. Existing calls must give what they give today.

The two-argument ToAlphanumeric lets a caller decide one thing, the case: it passes the value to ToAlphanumeric or to ToUpperAlphanumeric, and the uppercase method is just the lowercase text run through ToUpper with the invariant culture. Nothing in that choice touches how the counting goes. The usual PDF letter labels run through the alphabet once, then run through it again with every letter doubled, then tripled. A caller who wants that has to build it outside this class.

I add a third argument through a new overload and leave the two-argument method alone. An optional parameter on the existing method would change its signature for anything already compiled against it or using it as a delegate, and an overload costs little. When the new flag is false, the overload hands over to the two-argument method, so that path returns or throws exactly what it does now. When it is true, a small private helper does the work. Post-processing the existing text is no real alternative, because the repeated style needs only one letter and a count, and both come straight from the number.

The helper shifts the value to start at zero, takes the remainder by 26 as the letter and the quotient plus one as the repeat count. For 28 in uppercase, the shifted value is 27, the remainder is 1 and the count is 2, so the result is "BB". Today the same value and case go to ToUpperAlphanumeric, which probably gives "AB" if it follows ordinary spreadsheet-style lettering. For 53 the shifted value is 52, the remainder is 0 and the count is 3, giving "AAA". The helper picks its first letter from the case directly, so it needs no culture-aware conversion afterwards.

The lower bound needs its own check. Without it, zero would yield a character just before the first letter, and minus 25 would yield a count of zero and so a silent empty string. I throw a FormatException for anything below one, since that is an unusable number rather than an empty label. At the other end, the text grows by one character for every 26 values, so a huge number makes a very long string. That is inherent in the style, and page counts stay far from it, so I set no upper limit.

A test should pin the edges of each round: 1, 26, 27, 52 and 53 should give "a", "z", "aa", "zz" and "aaa" in lowercase, with the matching capitals in uppercase. It should also check that 0 and minus 25 throw in the repeated style, and that a false flag returns the same text as the two-argument call for a few values in both cases.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// Converts a number to a string of alphanumeric symbols, optionally repeating a single letter as PDF page labels do.
+        /// </summary>
+        /// <param name="value">This value.</param>
+        /// <param name="lowercase">Whether to return lowercase -- <c>true</c> -- or uppercase -- <c>false</c> -- values.</param>
+        /// <param name="repeatLetter">Whether to count A to Z, AA, BB to ZZ, AAA -- <c>true</c> -- or in the default style -- <c>false</c>.</param>
+        /// <returns>An alphanumeric representation of the specified value.</returns>
+        /// <exception cref="T:System.FormatException">The value is below one.</exception>
+        public static string ToAlphanumeric(int value, bool lowercase, bool repeatLetter)
+        {
+            return repeatLetter ? ToRepeatedLetter(value, lowercase) : ToAlphanumeric(value, lowercase);
+        }
+
+        /// <summary>
         /// Converts a number to an uppercase string of alphanumeric symbols.
         /// </summary>
         /// <param name="value">This value.</param>
@@ -69,5 +82,25 @@
         {
             return ToLowerAlphanumeric(value).ToUpper(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Converts a number to one letter, repeated once more for each completed run through the alphabet.
+        /// </summary>
+        private static string ToRepeatedLetter(int value, bool lowercase)
+        {
+            const int alphabetLength = 26;
+
+            if (value < 1)
+            {
+                throw new FormatException("The value must be one or greater.");
+            }
+
+            value -= 1;
+
+            var firstLetter = lowercase ? 'a' : 'A';
+            var letter = (char)(firstLetter + value % alphabetLength);
+
+            return new string(letter, value / alphabetLength + 1);
+        }
     }
 }
